The DT_POS, DT_SLOPE and DT_INT settings are three tables of sixteen numbered entries, but the converter only handles them one member at a time. Code that loops over entry numbers has to write sixteen cases per family or build text names and parse them back. The precision switch also spells out all 48 keys in split runs, and any key dropped from a run silently returns 255. Callers should be able to get a family key from its number, and the number from a key. Each family's precision should follow from family membership. All existing results must stay the same.

Today the converter is three independent switches. The first overload of Convert maps a key to its text name. The second maps the text back to the key. ConvertPrecision maps a key to a small precision number. Each of the three DT families, DT_POS, DT_SLOPE and DT_INT, has its own run of sixteen members, numbered 1 to 16. The number is carried in the member name and copied unpadded into the text, so STEP_DT_POS10 becomes "DT_POS10". Nothing in the class treats those sixteen members as a sequence, though. Each one is an unrelated case label.

That is awkward for anyone working with a family as a table. Take the code that reads or edits the sixteen position or slope entries in order. Right now it can only get the nth key by writing its own sixteen-way switch, or by building "DT_POS" plus a number and passing it through the string overload. The first duplicates the converter's knowledge. The second depends on the exact unpadded spelling and on remembering that a bad text returns LAST_STEP. Going the other way is just as clumsy: no call says that STEP_DT_SLOPE12 is entry 12.

ConvertPrecision has a matching weakness. Its group returning 3 splits the DT_POS keys into two runs, 1 to 5 and 6 to 16, with the three OFFSET keys between them. Its group returning 6 lists GRADIENT and then DT_SLOPE 1 to 5, DT_INT 1 to 5, DT_SLOPE 6 to 16 and DT_INT 6 to 16. Its own comment warns that a DT_SLOPE or DT_INT key left out of either run would return 255. Yet the rule is simple: every DT_POS key has precision 3, and every DT_SLOPE and DT_INT key has precision 6. The switch spells out 48 labels to express two facts.

I want one ordered list per family, held as private static readonly arrays at the top of the class. Entry n - 1 of each list is the member whose name ends in n. On top of those lists I add three public lookups, DtPositionKey, DtSlopeKey and DtIntKey. Each takes a number and returns the key, or LAST_STEP for a number outside 1 to 16. A fourth, DtNumber, returns 1 to 16 for any family member and 0 for every other key. A small private helper, KeyByNumber, does the bounds check, so the three public lookups are one line each.

The sentinels follow the conventions the class already uses. The string overload answers unknown input with LAST_STEP rather than throwing, so a number lookup should too. A caller that already tests Convert's result against LAST_STEP can treat a bad number the same way. For DtNumber, 0 is the natural not-found value, because no numbered key has the number 0. STEP_DT_COUNT in particular gives 0. It is a standalone key, not part of any family, as the comment in the first overload already says.

I considered computing keys from the enum's underlying integer values, for example STEP_DT_POS1 plus n minus 1. That would need no arrays. But it would silently rely on the enum declaring the sixteen members consecutively and in numeric order. The enumeration is declared elsewhere and may well not be laid out that way. The explicit lists tie the number to the member name and to nothing else, and they stay correct even if the enumeration is reordered.

ConvertPrecision then loses its 48 DT labels. The group returning 3 keeps the OFFSET, ZERO, SPAN and DELTA keys. The group returning 6 keeps only GRADIENT. After the switch, and only when result is still 255, the method asks whether the key is in the DT_POS list and gives 3 if so, or in the DT_SLOPE or DT_INT list and gives 6 if so. Checking only on 255 means a key can never get two precisions, even if someone later adds a DT key back as a case label. No case ever assigns 255, so the test is exact. I prefer this to early returns before the switch because the method keeps its single-result, single-return shape. LAST_STEP is in none of the lists, so it still comes back as 255.

Two examples show that the precision results do not change. ConvertPrecision(STEP_DT_SLOPE7) currently hits the case label for STEP_DT_SLOPE7 in the group returning 6 and returns 6. Afterwards the switch matches nothing, result is still 255, Array.IndexOf finds the key in DtSlopeKeys, and the method returns 6. ConvertPrecision(STEP_DT_POS3) returns 3 today from the first DT_POS run. Afterwards it returns 3 from the family check. ConvertPrecision(STEP_DEV_ADDRESS) never reaches the check and stays 0. So the existing expectations of 3 for STEP_DT_POS3 and 0 for STEP_DEV_ADDRESS both still hold.

For the new lookups, DtPositionKey(10) gives STEP_DT_POS10, and passing that to the first Convert overload gives "DT_POS10". DtSlopeKey(12) gives STEP_DT_SLOPE12, and DtNumber of that key gives 12 again. DtIntKey(0) and DtIntKey(17) both give LAST_STEP. Feeding LAST_STEP to the first overload gives "", which is how an out-of-range number behaves today if a caller builds "DT_INT17" and converts it: the string overload returns LAST_STEP. DtNumber(STEP_GAIN) and DtNumber(LAST_STEP) give 0.

I deliberately leave the DT cases in both Convert overloads as they are. Those two switches define the text written to and read from backup files, and every text must stay exactly as spelled. Generating the names from the lists would move that stored format into string building, a separate and riskier step. The lists do become one more place that must agree with those cases. I note this in the comments above the lists and above the DT cases in the first overload, and a test can enforce it.

Several comments become false and have to be fixed. The file header says each method is a single switch and that the class holds no state; it now holds fixed read-only lists, and the precision method does more than switch. The class summary speaks only of three switch tables. The summary of ConvertPrecision says keys with equal values share case labels. The comment on the 255 sentinel claims every key named by the Convert overloads sits in a group of the switch. The group comments describe DT runs that no longer exist. The comment above the numbered texts in the string overload can point callers who hold a number to the new lookups.

No caller has to change. The writer in the file manager builds lines from Convert(item.Key). The reader passes the part before the "=" to the string overload. Neither overload changes, so the saved format and the round trip stay exactly as they are. The new methods are purely additive and are named after the families they serve, in the same PascalCase as the existing members.

Tests should pin down that ConvertPrecision still returns 3 for all sixteen DT_POS keys and 6 for all sixteen DT_SLOPE and DT_INT keys, along with GRADIENT. For each family and each n from 1 to 16, the first Convert overload applied to the looked-up key should give the family prefix followed by n, and the string overload applied to that text should give the same key back. That catches a list that is out of order or disagrees with the switches. DtNumber should invert each lookup. The bounds 0, 17 and a negative number should give LAST_STEP. DtNumber should give 0 for STEP_DT_COUNT and for LAST_STEP.

@@ -2,21 +2,92 @@
  * Converts backup setting keys between Enumeration.BackupKeys values and text names, and gives
  * each key a small precision number. A key's text name is its enum member name without the leading
  * STEP_, so the two Convert overloads undo each other for every listed key: STEP_GAIN becomes
- * "GAIN", and "GAIN" comes back as STEP_GAIN. The class holds no state, and each method is a
- * single switch, so calls need no setup and no particular order. Inputs outside the tables get
- * sentinel results: an empty string, LAST_STEP, or the byte 255. A key added to the enumeration
- * has to be added to all three switches, or it silently gets those sentinels.
+ * "GAIN", and "GAIN" comes back as STEP_GAIN. The class holds only fixed, read-only tables that
+ * never change after the type loads, so calls need no setup and no particular order. Inputs
+ * outside the tables get sentinel results: an empty string, LAST_STEP, the byte 255, or 0 for a
+ * DT number. A key added to the enumeration has to be added to all three switches, or it silently
+ * gets those sentinels. The numbered DT_POS, DT_SLOPE and DT_INT families are the exception for
+ * precision: their keys are held in ordered family lists, one per family, which give each key its
+ * number from 1 to 16, let a caller fetch a key by family and number, and supply the precision of
+ * every family member.
  */
 using System;
 
 namespace Library
 {
     /// <summary>
-    /// Holds three lookup tables written as switch statements. None of them throws, so an unknown
-    /// input shows up only as a sentinel return value, which the caller has to check for.
+    /// Holds three lookup tables written as switch statements and three ordered lists for the
+    /// numbered DT families. None of the lookups throws, so an unknown input shows up only as a
+    /// sentinel return value, which the caller has to check for.
     /// </summary>
     public static class BackupKeyConverter
     {
+        // The numbered DT families in order: entry n - 1 of each list is the key whose member name
+        // ends in n, so DtPositionKeys[3] is STEP_DT_POS4. These lists must hold the same sixteen
+        // keys per family as the DT cases in both Convert overloads, in the same order, because
+        // the number a caller asks for is read straight off the position in the list.
+        private static readonly Enumeration.BackupKeys[] DtPositionKeys =
+        {
+            Enumeration.BackupKeys.STEP_DT_POS1,
+            Enumeration.BackupKeys.STEP_DT_POS2,
+            Enumeration.BackupKeys.STEP_DT_POS3,
+            Enumeration.BackupKeys.STEP_DT_POS4,
+            Enumeration.BackupKeys.STEP_DT_POS5,
+            Enumeration.BackupKeys.STEP_DT_POS6,
+            Enumeration.BackupKeys.STEP_DT_POS7,
+            Enumeration.BackupKeys.STEP_DT_POS8,
+            Enumeration.BackupKeys.STEP_DT_POS9,
+            Enumeration.BackupKeys.STEP_DT_POS10,
+            Enumeration.BackupKeys.STEP_DT_POS11,
+            Enumeration.BackupKeys.STEP_DT_POS12,
+            Enumeration.BackupKeys.STEP_DT_POS13,
+            Enumeration.BackupKeys.STEP_DT_POS14,
+            Enumeration.BackupKeys.STEP_DT_POS15,
+            Enumeration.BackupKeys.STEP_DT_POS16
+        };
+
+        // Same layout as DtPositionKeys: entry n - 1 is STEP_DT_SLOPEn.
+        private static readonly Enumeration.BackupKeys[] DtSlopeKeys =
+        {
+            Enumeration.BackupKeys.STEP_DT_SLOPE1,
+            Enumeration.BackupKeys.STEP_DT_SLOPE2,
+            Enumeration.BackupKeys.STEP_DT_SLOPE3,
+            Enumeration.BackupKeys.STEP_DT_SLOPE4,
+            Enumeration.BackupKeys.STEP_DT_SLOPE5,
+            Enumeration.BackupKeys.STEP_DT_SLOPE6,
+            Enumeration.BackupKeys.STEP_DT_SLOPE7,
+            Enumeration.BackupKeys.STEP_DT_SLOPE8,
+            Enumeration.BackupKeys.STEP_DT_SLOPE9,
+            Enumeration.BackupKeys.STEP_DT_SLOPE10,
+            Enumeration.BackupKeys.STEP_DT_SLOPE11,
+            Enumeration.BackupKeys.STEP_DT_SLOPE12,
+            Enumeration.BackupKeys.STEP_DT_SLOPE13,
+            Enumeration.BackupKeys.STEP_DT_SLOPE14,
+            Enumeration.BackupKeys.STEP_DT_SLOPE15,
+            Enumeration.BackupKeys.STEP_DT_SLOPE16
+        };
+
+        // Same layout as DtPositionKeys: entry n - 1 is STEP_DT_INTn.
+        private static readonly Enumeration.BackupKeys[] DtIntKeys =
+        {
+            Enumeration.BackupKeys.STEP_DT_INT1,
+            Enumeration.BackupKeys.STEP_DT_INT2,
+            Enumeration.BackupKeys.STEP_DT_INT3,
+            Enumeration.BackupKeys.STEP_DT_INT4,
+            Enumeration.BackupKeys.STEP_DT_INT5,
+            Enumeration.BackupKeys.STEP_DT_INT6,
+            Enumeration.BackupKeys.STEP_DT_INT7,
+            Enumeration.BackupKeys.STEP_DT_INT8,
+            Enumeration.BackupKeys.STEP_DT_INT9,
+            Enumeration.BackupKeys.STEP_DT_INT10,
+            Enumeration.BackupKeys.STEP_DT_INT11,
+            Enumeration.BackupKeys.STEP_DT_INT12,
+            Enumeration.BackupKeys.STEP_DT_INT13,
+            Enumeration.BackupKeys.STEP_DT_INT14,
+            Enumeration.BackupKeys.STEP_DT_INT15,
+            Enumeration.BackupKeys.STEP_DT_INT16
+        };
+
         /// <summary>
         /// Maps a key to its text name by dropping the STEP_ prefix from the member name, so
         /// STEP_DT_SLOPE12 yields "DT_SLOPE12". The string overload below accepts exactly this
@@ -99,7 +170,8 @@
                 // The DT_POS, DT_SLOPE and DT_INT families each run from 1 to 16, and the number
                 // in the text is the number in the member name. STEP_DT_POS10 gives "DT_POS10",
                 // not a zero-padded form, so the string overload has to be given the unpadded text
-                // too.
+                // too. That number is also what DtNumber returns for the key, and the family
+                // lists at the top of the class must hold these keys in this same order.
                 case Enumeration.BackupKeys.STEP_DT_POS1:
                     result = "DT_POS1";
                     break;
@@ -428,7 +500,9 @@
                     break;
                 // Numbered texts are matched whole, so "DT_POS1" selects STEP_DT_POS1 and
                 // "DT_POS10" selects STEP_DT_POS10, with no prefix matching between them. Each of
-                // the sixteen entries in a family needs its own case.
+                // the sixteen entries in a family needs its own case. A caller that holds the
+                // number rather than the text can use DtPositionKey, DtSlopeKey or DtIntKey and
+                // skip building the text.
                 case "DT_POS1":
                     result = Enumeration.BackupKeys.STEP_DT_POS1;
                     break;
@@ -669,16 +743,19 @@
 
         /// <summary>
         /// Returns the precision number for a key. Keys with the same value are grouped under
-        /// shared case labels, and the values used are 0, 1, 2, 3, 6 and 7. For example,
-        /// STEP_DT_POS4 yields 3, STEP_DT_SLOPE4 and STEP_DT_INT4 yield 6, and STEP_TEC yields 7.
+        /// shared case labels, except the numbered DT families, whose precision follows from the
+        /// family list the key sits in: every DT_POS key yields 3, and every DT_SLOPE and DT_INT
+        /// key yields 6. The values used are 0, 1, 2, 3, 6 and 7. For example, STEP_DT_POS4
+        /// yields 3, STEP_DT_SLOPE4 and STEP_DT_INT4 yield 6, and STEP_TEC yields 7.
         /// The code here does not show how callers apply the number.
         /// </summary>
         public static byte ConvertPrecision(Enumeration.BackupKeys key)
         {
             // 255 is the not-found value, kept for any key with no case below, such as LAST_STEP.
-            // It differs from every value the cases assign, so callers can recognise an unmapped
-            // key. Every key named by the Convert overloads sits in exactly one group here, so 255
-            // comes back only for keys outside that list.
+            // It differs from every value the cases and the family check assign, so callers can
+            // recognise an unmapped key. Every key named by the Convert overloads sits either in
+            // exactly one group here or in one of the DT family lists, so 255 comes back only for
+            // keys outside that list.
             byte result = 255;
 
             // Stacked case labels share the assignment that follows them. C# forbids falling from
@@ -721,28 +798,12 @@
                     result = 0;
                     break;
 
-                // Group returning 3: all sixteen DT_POS keys, the three OFFSET keys, and the ZERO,
-                // SPAN and DELTA keys. The DT_POS list is split into two runs around the offset
-                // keys, so any change to DT_POS entries means checking both runs.
-                case Enumeration.BackupKeys.STEP_DT_POS1:
-                case Enumeration.BackupKeys.STEP_DT_POS2:
-                case Enumeration.BackupKeys.STEP_DT_POS3:
-                case Enumeration.BackupKeys.STEP_DT_POS4:
-                case Enumeration.BackupKeys.STEP_DT_POS5:
+                // Group returning 3: the three OFFSET keys and the ZERO, SPAN and DELTA keys. The
+                // sixteen DT_POS keys also yield 3, but they take it from their family list after
+                // the switch rather than from case labels here.
                 case Enumeration.BackupKeys.STEP_TANK_OFFSET:
                 case Enumeration.BackupKeys.STEP_INTERFACE_OFFSET:
                 case Enumeration.BackupKeys.STEP_ROOF_OFFSET:
-                case Enumeration.BackupKeys.STEP_DT_POS6:
-                case Enumeration.BackupKeys.STEP_DT_POS7:
-                case Enumeration.BackupKeys.STEP_DT_POS8:
-                case Enumeration.BackupKeys.STEP_DT_POS9:
-                case Enumeration.BackupKeys.STEP_DT_POS10:
-                case Enumeration.BackupKeys.STEP_DT_POS11:
-                case Enumeration.BackupKeys.STEP_DT_POS12:
-                case Enumeration.BackupKeys.STEP_DT_POS13:
-                case Enumeration.BackupKeys.STEP_DT_POS14:
-                case Enumeration.BackupKeys.STEP_DT_POS15:
-                case Enumeration.BackupKeys.STEP_DT_POS16:
                 case Enumeration.BackupKeys.STEP_PRODUCT_ZERO:
                 case Enumeration.BackupKeys.STEP_PRODUCT_SPAN:
                 case Enumeration.BackupKeys.STEP_INTERFACE_ZERO:
@@ -757,44 +818,11 @@
                     result = 3;
                     break;
 
-                // Group returning 6: GRADIENT plus all sixteen DT_SLOPE and all sixteen DT_INT
-                // keys. Each family is listed in two runs, 1 to 5 and then 6 to 16. A DT_SLOPE or
-                // DT_INT key left out of either run would return 255.
+                // Group returning 6 under a case label: GRADIENT alone. The sixteen DT_SLOPE and
+                // sixteen DT_INT keys also yield 6, from their family lists after the switch.
                 case Enumeration.BackupKeys.STEP_GRADIENT:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE1:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE2:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE3:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE4:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE5:
-                case Enumeration.BackupKeys.STEP_DT_INT1:
-                case Enumeration.BackupKeys.STEP_DT_INT2:
-                case Enumeration.BackupKeys.STEP_DT_INT3:
-                case Enumeration.BackupKeys.STEP_DT_INT4:
-                case Enumeration.BackupKeys.STEP_DT_INT5:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE6:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE7:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE8:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE9:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE10:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE11:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE12:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE13:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE14:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE15:
-                case Enumeration.BackupKeys.STEP_DT_SLOPE16:
-                case Enumeration.BackupKeys.STEP_DT_INT6:
-                case Enumeration.BackupKeys.STEP_DT_INT7:
-                case Enumeration.BackupKeys.STEP_DT_INT8:
-                case Enumeration.BackupKeys.STEP_DT_INT9:
-                case Enumeration.BackupKeys.STEP_DT_INT10:
-                case Enumeration.BackupKeys.STEP_DT_INT11:
-                case Enumeration.BackupKeys.STEP_DT_INT12:
-                case Enumeration.BackupKeys.STEP_DT_INT13:
-                case Enumeration.BackupKeys.STEP_DT_INT14:
-                case Enumeration.BackupKeys.STEP_DT_INT15:
-                case Enumeration.BackupKeys.STEP_DT_INT16:
-                    // 6 applies to whole families: STEP_DT_SLOPE1 and STEP_DT_INT16 both land
-                    // here, unlike STEP_DT_POS1, which returns 3.
+                    // 6 is shared with whole families: STEP_DT_SLOPE1 and STEP_DT_INT16 reach the
+                    // same value through the family check, unlike STEP_DT_POS1, which returns 3.
                     result = 6;
                     break;
                     
@@ -820,9 +848,88 @@
                     break;
             }
 
+            // The numbered DT keys have no case label above, so they leave the switch with 255
+            // and get their precision here from the family they belong to. Testing only when the
+            // switch found nothing keeps a key from ever being given two values.
+            if (result == 255)
+            {
+                if (Array.IndexOf(DtPositionKeys, key) >= 0)
+                {
+                    result = 3;
+                }
+                else if (Array.IndexOf(DtSlopeKeys, key) >= 0 || Array.IndexOf(DtIntKeys, key) >= 0)
+                {
+                    result = 6;
+                }
+            }
+
             // The result is 0, 1, 2, 3, 6 or 7 for a listed key and 255 otherwise, and a byte
             // holds all of them.
             return result;
         }
+
+        /// <summary>
+        /// Returns the DT_POS key with the given number, so 4 yields STEP_DT_POS4 and 16 yields
+        /// STEP_DT_POS16. A number below 1 or above 16 gives LAST_STEP, the same not-found value
+        /// the string overload of Convert returns, so no exception marks the failure.
+        /// </summary>
+        public static Enumeration.BackupKeys DtPositionKey(int number)
+        {
+            return KeyByNumber(DtPositionKeys, number);
+        }
+
+        /// <summary>
+        /// Returns the DT_SLOPE key with the given number, 1 to 16, and LAST_STEP for any other
+        /// number. 12 yields STEP_DT_SLOPE12, whose text name is "DT_SLOPE12".
+        /// </summary>
+        public static Enumeration.BackupKeys DtSlopeKey(int number)
+        {
+            return KeyByNumber(DtSlopeKeys, number);
+        }
+
+        /// <summary>
+        /// Returns the DT_INT key with the given number, 1 to 16, and LAST_STEP for any other
+        /// number. 1 yields STEP_DT_INT1.
+        /// </summary>
+        public static Enumeration.BackupKeys DtIntKey(int number)
+        {
+            return KeyByNumber(DtIntKeys, number);
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 16, of a key from the DT_POS, DT_SLOPE or DT_INT family, so
+        /// STEP_DT_SLOPE12 yields 12. Any other key gives 0, STEP_DT_COUNT and LAST_STEP
+        /// included, since no numbered key has the number 0.
+        /// </summary>
+        public static int DtNumber(Enumeration.BackupKeys key)
+        {
+            // Array.IndexOf gives -1 when the key is not in a list, so a key found in none of the
+            // three ends with -1 and the method returns 0.
+            int index = Array.IndexOf(DtPositionKeys, key);
+            if (index < 0)
+            {
+                index = Array.IndexOf(DtSlopeKeys, key);
+            }
+            if (index < 0)
+            {
+                index = Array.IndexOf(DtIntKeys, key);
+            }
+
+            return index + 1;
+        }
+
+        // Looks up a number in one family list. Numbers start at 1, so number - 1 is the position,
+        // and anything outside 1 to the list length falls back to LAST_STEP instead of throwing.
+        private static Enumeration.BackupKeys KeyByNumber(Enumeration.BackupKeys[] family, int number)
+        {
+            Enumeration.BackupKeys result = Enumeration.BackupKeys.LAST_STEP;
+
+            if (number >= 1 && number <= family.Length)
+            {
+                result = family[number - 1];
+            }
+
+            return result;
+        }
     }
 }
